The tournament screen has a start-game button group that is never shown or hidden in step with the fixture list, and pressing start does nothing. Exit raises its event immediately while the list is still visible and clickable, so a second press can fire it again. The reset also takes an "instant" option that it ignores.

The start button should fade in with the schedule and only take input once the fade has finished. Pressing exit or start should take input away at once, fade the list, title and button out, and only then raise the exit or a new start-match event.

Today Enable sets the title text and calls FadeUpTournamentSchedule. That method reads the profile's gender, picks either the BBL or the WBBL canvas group and scroll, and hides the other list. It then tweens the chosen list's alpha and the title's alpha from 0 to 1 over 0.25 seconds. Input is only turned on in the completion callback. The only way off the screen is ExitButton_OnClick, which raises SelectExit straight away. StartMatch_Click has an empty body, and StartGameCanvasGroup is declared as a field but never touched, so the start button simply sits at whatever state the scene gives it. ResetTournamentSchedule takes a bool named instant, but it never reads it. Disable passes true, and the list is always hidden at once.

The result is a screen that animates in but not out. Say the profile's gender is Male. Enable fades the BBL list from 0 to 1 and then makes it interactable. When the player presses exit, SelectExit fires on that frame. The BBL list is still at alpha 1 and still takes raycasts, and the title is still fully opaque. Nothing stops a second press from raising SelectExit again before the screen manager gets round to disabling the screen. The start button has no behaviour at all.

I want leaving to mirror arriving. A new private fade-out method takes input away from the chosen list, its HorizontalScroll and the start button on the same frame. It then tweens the list, start button and title alpha down to 0 over 0.25 seconds, the same duration and TransitionManager.TransitionSmooth curve as the fade-in. Only in its completion callback does it run what the caller asked for. ExitButton_OnClick wraps its existing SelectExit invocation in that callback. StartMatch_Click does the same with a new public event, SelectStartMatch, declared next to SelectExit. Raising an event is the same pattern the screen already uses for exit, and it lets whatever owns the screen decide what starting a match means, so the screen stays a view.

One visible consequence is that SelectExit now arrives 0.25 seconds after the press instead of on the same frame. That is the point of the feature, but the task has to say so, because a listener that measured on the click frame would notice. Existing subscribers keep the same signature and still get exactly one call per exit.

Double presses need a flag. I add a private isLeaving bool, which the fade-out sets and Enable clears. Both button handlers return early while it is set. Turning interactable and blocksRaycasts off on the list and start button also helps, but the exit button probably sits outside those canvas groups, so the flag is what really guards it. With the flag, pressing exit twice within the 0.25 seconds gives one fade and one SelectExit, where today it gives two calls.

The fade-in and the fade-out can overlap. If the player presses exit 0.1 seconds after Enable, the fade-in tween is still running and would keep writing rising alpha values while the fade-out writes falling ones. Its completion callback would then switch input back on. So the fade-in's update callback returns early when isLeaving is set, and so does its completion callback. The fade-out also starts from the list's current alpha rather than from 1. With exit pressed at alpha 0.5, the new tween runs 0.5 to 0 with no jump back to full brightness. The skipped completion means a completeCallback passed to the fade-in would not run after an early exit. No caller passes one today, and running a "shown" callback for a screen that is leaving would be wrong anyway.

The start button joins the fade-in. Load hides StartGameCanvasGroup next to where it already makes the title transparent. FadeUpTournamentSchedule hides it again at the start, writes the same alpha into it as into the list on every step, and makes it interactable and raycast-blocking in the completion callback, next to the list. A press on start during the fade-in is therefore impossible, just as with the list.

Working out which list is active happens in three places today: the fade-in, the reset and now the fade-out. The first two each read ProfileManager.Instance.Profile.TournamentData.Gender separately. If the profile's gender changed while the screen was open, Disable would hide and rewind the other list than the one that was faded in. I resolve the list once in Enable, through a small private SelectActiveSchedule that takes the Gender already read there for the title. I keep the result in two private fields, and the fade-in, fade-out and reset all use those fields. Enable still uses Gender.Male to choose BBL and anything else to choose WBBL, exactly as the old branches did. A second small helper, HideCanvasGroup, replaces the repeated alpha, interactable and blocksRaycasts triplets. It is used for the other list, the start button and the reset.

A screen could in principle be disabled before it was ever enabled, and then the fields are still null. ResetTournamentSchedule covers that by resolving the active list from the profile when the canvas group field is null. This is the same profile read the old code did on every call.

The instant flag now means something. With instant false, the reset runs the fade-out and then calls itself with true from the completion callback. With true, which is what Disable passes through ResetScreen, it behaves as before: it hides the active list and returns its scroll to page 0 with ResetPagePositions( 0 ). It also hides the start button, makes the title transparent and sets the scroll's Interactable to false, because all three are now part of what the fade-in restores. The comment in Disable, that the list is left at alpha 0 for the next Enable to fade in from scratch, stays true.

I considered leaving the buttons alone and only wiring the fade-out into Disable. That would animate a screen the manager is already switching off, and it does not solve the double press, because the event has already gone out by then. I also considered having StartMatch_Click pick a fixture from the scroll's current page. But nothing in this class tracks a page index besides ResetPagePositions, and the tournament data probably knows the next fixture better than the view does. A plain event keeps that decision with the caller.

Other edits follow from this. The header comment describes Enable, Disable and exit, and it would now be wrong about exit and silent about start, so it has to describe the new order. The doc comment on the fade-in no longer picks by the profile's gender, and the one on the reset no longer resolves the gender itself, so both are reworded. StartGameCanvasGroup is a public field that is presumably assigned in the scene. That still has to be checked, because every path now writes to it.

The tests already load the screen through ScreenManager and read both HorizontalScroll fields, and those fields keep their names and types. A test should enable the screen, press exit twice within 0.25 seconds and expect exactly one SelectExit, delivered only after the fade. It should check that the list, the start button and the title are at alpha 0 by then. It should check that the start button is not interactable until the fade-in completes. It should check that exiting partway through the fade-in leaves the list non-interactable. And it should check that StartMatch_Click raises SelectStartMatch once and SelectExit not at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the tournament fixture list as a horizontal scroll of pages, with one list per gender.
- * Load hides the title, fetches the logo atlas and builds a page for every fixture of both genders
- * once. Each Enable sets the title and fades in only the list matching the profile's tournament
- * gender, making it interactive when the fade ends. Disable hides that list again and scrolls it
- * back to its first page. ExitButton_OnClick raises SelectExit.
+ * Load hides the title and the start button, fetches the logo atlas and builds a page for every
+ * fixture of both genders once. Each Enable picks the list matching the profile's tournament
+ * gender, sets the title and fades in that list together with the start button, making both
+ * interactive when the fade ends. Leaving through the exit or start button takes input away at
+ * once, fades the list, title and start button out and only then raises SelectExit or
+ * SelectStartMatch. Disable hides that list again and scrolls it back to its first page.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,18 @@
 	
 	private Atlas atlasTeamLogos;
 	
+	// The list chosen on Enable. Fading out and resetting act on this list, so they always match
+	// the one that was faded in.
+	private CanvasGroup activeScheduleCanvasGroup;
+	private HorizontalScroll activeHorizontalScrollSchedule;
+	
+	// Set once the exit or start button has been pressed, until the next Enable.
+	private bool isLeaving;
+	
 	//--------------------------------------------------------------------------------------------------------------
 	
 	public event System.Action SelectExit;
+	public event System.Action SelectStartMatch;
 	
 	//--------------------------------------------------------------------------------------------------------------
 	
@@ -43,6 +54,9 @@
 
 		// The title starts fully transparent and is faded in together with the schedule.
 		this.Title.color = new Color( 1f, 1f, 1f, 0f );
+		
+		// The start button stays hidden until the schedule has faded in.
+		this.HideCanvasGroup( this.StartGameCanvasGroup );
 
 		this.atlasTeamLogos = AtlasManager.Instance.Atlases[ "AtlasTeamLogos".ToHash( true ) ];
 
@@ -67,6 +81,9 @@
 		
 		// TournamentNames is indexed by the numeric Gender value.
 		this.Title.text = TournamentDatabase.TournamentNames[ (int)tournamentData.Gender ];
+		
+		this.SelectActiveSchedule( tournamentData.Gender );
+		this.isLeaving = false;
 			
 		this.FadeUpTournamentSchedule();
 	}
@@ -154,62 +171,67 @@
 	
 	public void ExitButton_OnClick()
 	{
-		// invoke exit delegates
-		if( this.SelectExit != null )
-		{
-			this.SelectExit();
-		}
+		// ignore further presses once the screen is already on its way out
+		if( this.isLeaving )
+		{
+			return;
+		}
+		
+		this.FadeDownTournamentSchedule( () =>
+		{
+			// invoke exit delegates
+			if( this.SelectExit != null )
+			{
+				this.SelectExit();
+			}
+		} );
 	}
 	
 	/// <summary>
-	/// Picks the list for the profile's gender and hides the other at once. It then tweens the
-	/// chosen list's alpha and the title's alpha from 0 to 1 over 0.25 seconds.
+	/// Hides the list that was not chosen on Enable and the start button at once. It then tweens
+	/// the chosen list's alpha, the start button's alpha and the title's alpha from 0 to 1 over
+	/// 0.25 seconds.
 	/// </summary>
 	private void FadeUpTournamentSchedule( Action completeCallback = null )
 	{
-		CanvasGroup scheduleCanvasGroup;
-		HorizontalScroll horizontalScrollSchedule;
-
-		// check gender and set up the schedules and teams in the correct gender
-		ProfileManager profileManager = ProfileManager.Instance;
-		Profile profile = profileManager.Profile;
-		
-		TournamentData tournamentData = profile.TournamentData;
-		
-		if( tournamentData.Gender == Gender.Male )
-		{
-			scheduleCanvasGroup = this.ScheduleBBLCanvasGroup;
-			horizontalScrollSchedule = this.HorizontalScrollScheduleBBL;
-			
-			// make sure the other schedule isn't displayed
-			this.ScheduleWBBLCanvasGroup.alpha = 0f;
-			this.ScheduleWBBLCanvasGroup.interactable = false;
-			this.ScheduleWBBLCanvasGroup.blocksRaycasts = false;
-		}
-		else
-		{
-			scheduleCanvasGroup = this.ScheduleWBBLCanvasGroup;
-			horizontalScrollSchedule = this.HorizontalScrollScheduleWBBL;
-			
-			// make sure the other schedule isn't displayed
-			this.ScheduleBBLCanvasGroup.alpha = 0f;
-			this.ScheduleBBLCanvasGroup.interactable = false;
-			this.ScheduleBBLCanvasGroup.blocksRaycasts = false;
-		}
+		CanvasGroup scheduleCanvasGroup = this.activeScheduleCanvasGroup;
+		HorizontalScroll horizontalScrollSchedule = this.activeHorizontalScrollSchedule;
+		
+		// make sure the other schedule isn't displayed
+		CanvasGroup otherScheduleCanvasGroup = ( scheduleCanvasGroup == this.ScheduleBBLCanvasGroup ) ? ( this.ScheduleWBBLCanvasGroup ) : ( this.ScheduleBBLCanvasGroup );
+		this.HideCanvasGroup( otherScheduleCanvasGroup );
+		
+		// the start button fades in with the schedule and takes no clicks until the fade ends
+		this.HideCanvasGroup( this.StartGameCanvasGroup );
 		
 		// Input is enabled only in the completion callback, so the list takes no clicks while
 		// still fading.
 		TransitionManager.StartTransition( ( object alpha ) =>
 		{
+			// a fade out started part way through wins over this fade in
+			if( this.isLeaving )
+			{
+				return;
+			}
+			
 			scheduleCanvasGroup.alpha = (float)alpha;
+			this.StartGameCanvasGroup.alpha = (float)alpha;
 			
 			this.Title.color = new Color( 1f, 1f, 1f, (float)alpha );
 			
 		}, new object[] { 0f, 1f }, 0.25f, TransitionManager.TransitionSmooth, 1, 0f, () =>
 		{
+			// leaving before the fade in finished keeps input off
+			if( this.isLeaving )
+			{
+				return;
+			}
+			
 			scheduleCanvasGroup.interactable = true;
 			scheduleCanvasGroup.blocksRaycasts = true;
 			horizontalScrollSchedule.Interactable = true;
+			this.StartGameCanvasGroup.interactable = true;
+			this.StartGameCanvasGroup.blocksRaycasts = true;
 			
 			if( completeCallback != null )
 			{
@@ -220,38 +242,116 @@
 	}
 	
 	/// <summary>
-	/// Resolves the same gender's list as the fade, hides it at once and returns its scroll to page
-	/// 0.
+	/// Takes input away from the chosen list and the start button at once, then tweens their
+	/// alpha and the title's alpha from where they are down to 0 over 0.25 seconds. Marks the
+	/// screen as leaving until the next Enable.
+	/// </summary>
+	private void FadeDownTournamentSchedule( Action completeCallback = null )
+	{
+		CanvasGroup scheduleCanvasGroup = this.activeScheduleCanvasGroup;
+		HorizontalScroll horizontalScrollSchedule = this.activeHorizontalScrollSchedule;
+		
+		this.isLeaving = true;
+		
+		// no further clicks or swipes while fading out
+		scheduleCanvasGroup.interactable = false;
+		scheduleCanvasGroup.blocksRaycasts = false;
+		horizontalScrollSchedule.Interactable = false;
+		this.StartGameCanvasGroup.interactable = false;
+		this.StartGameCanvasGroup.blocksRaycasts = false;
+		
+		// start from the current alpha so leaving part way through the fade in does not jump
+		float startAlpha = scheduleCanvasGroup.alpha;
+		
+		TransitionManager.StartTransition( ( object alpha ) =>
+		{
+			scheduleCanvasGroup.alpha = (float)alpha;
+			this.StartGameCanvasGroup.alpha = (float)alpha;
+			
+			this.Title.color = new Color( 1f, 1f, 1f, (float)alpha );
+			
+		}, new object[] { startAlpha, 0f }, 0.25f, TransitionManager.TransitionSmooth, 1, 0f, () =>
+		{
+			if( completeCallback != null )
+			{
+				completeCallback();
+			}
+		} );
+	}
+	
+	/// <summary>
+	/// Hides the list chosen on Enable, the start button and the title and returns the list's
+	/// scroll to page 0. Done at once when instant, otherwise after fading them out.
 	/// </summary>
 	private void ResetTournamentSchedule( bool instant = false )
 	{
-		ProfileManager profileManager = ProfileManager.Instance;
-		Profile profile = profileManager.Profile;
-		
-		TournamentData tournamentData = profile.TournamentData;
-		
-		CanvasGroup scheduleCanvasGroup;
-		HorizontalScroll horizontalScrollSchedule;
-		
-		if( tournamentData.Gender == Gender.Male )
-		{
-			scheduleCanvasGroup = this.ScheduleBBLCanvasGroup;
-			horizontalScrollSchedule = this.HorizontalScrollScheduleBBL;
+		// a screen disabled before its first Enable has no list chosen yet
+		if( this.activeScheduleCanvasGroup == null )
+		{
+			ProfileManager profileManager = ProfileManager.Instance;
+			Profile profile = profileManager.Profile;
+			
+			this.SelectActiveSchedule( profile.TournamentData.Gender );
+		}
+		
+		if( !instant )
+		{
+			this.FadeDownTournamentSchedule( () => this.ResetTournamentSchedule( true ) );
+			return;
+		}
+		
+		CanvasGroup scheduleCanvasGroup = this.activeScheduleCanvasGroup;
+		HorizontalScroll horizontalScrollSchedule = this.activeHorizontalScrollSchedule;
+		
+		this.HideCanvasGroup( scheduleCanvasGroup );
+		this.HideCanvasGroup( this.StartGameCanvasGroup );
+		this.Title.color = new Color( 1f, 1f, 1f, 0f );
+		
+		horizontalScrollSchedule.Interactable = false;
+		horizontalScrollSchedule.ResetPagePositions( 0 );
+	}
+	
+	public void StartMatch_Click()
+	{
+		// ignore further presses once the screen is already on its way out
+		if( this.isLeaving )
+		{
+			return;
+		}
+		
+		this.FadeDownTournamentSchedule( () =>
+		{
+			// invoke start match delegates
+			if( this.SelectStartMatch != null )
+			{
+				this.SelectStartMatch();
+			}
+		} );
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------
+	
+	private void SelectActiveSchedule( Gender gender )
+	{
+		if( gender == Gender.Male )
+		{
+			this.activeScheduleCanvasGroup = this.ScheduleBBLCanvasGroup;
+			this.activeHorizontalScrollSchedule = this.HorizontalScrollScheduleBBL;
 		}
 		else
 		{
-			scheduleCanvasGroup = this.ScheduleWBBLCanvasGroup;
-			horizontalScrollSchedule = this.HorizontalScrollScheduleWBBL;
-		}
-		
-		scheduleCanvasGroup.alpha = 0f;
-		scheduleCanvasGroup.interactable = false;
-		scheduleCanvasGroup.blocksRaycasts = false;
-		horizontalScrollSchedule.ResetPagePositions( 0 );
-	}
-	
-	public void StartMatch_Click()
-	{
+			this.activeScheduleCanvasGroup = this.ScheduleWBBLCanvasGroup;
+			this.activeHorizontalScrollSchedule = this.HorizontalScrollScheduleWBBL;
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------
+	
+	private void HideCanvasGroup( CanvasGroup canvasGroup )
+	{
+		canvasGroup.alpha = 0f;
+		canvasGroup.interactable = false;
+		canvasGroup.blocksRaycasts = false;
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
